The settings tests leave several paths of the dialog unchecked. Removal is only tried on a webcam before the chosen one, so nothing covers removing one after it. Saving a new refresh time checks the file and the label, but not the timer that drives the refresh. Of the two input refusals, only a missing URL is tried; a missing name is not. A regression in any of these would go unnoticed. The tests should cover them, also check that a valid OK produces no messages and that Cancel leaves the timer and the webcam box untouched, and use one shared way of removing a webcam.

The tests drive frmSettings through its real controls. They fill text boxes, set numeric boxes and click buttons, then check what reaches frmMain and the settings file through the Desktop helper. There is already an Add helper that types a name and a URL and presses btnAdd. Removal has no such helper. The one removal test sets lstSkycams.SelectedIndex and clicks btnRemove inline, and any new removal case would have to copy those two lines.

The removal test starts with three webcams and current_skycam=2, removes A at index 0, and checks that the file drops "A¦", that current_skycam becomes 1, and that cboSkycam shows "C". That covers the case where the index has to move down. It does not cover the case where the index must not move. Removing a webcam after the chosen one is the natural partner case. A clumsy fix for the first case, such as always decrementing the current index on any removal, would pass the existing test and break this one. So I add a second removal test. It uses the same three-webcam file with current_skycam=0 and removes C at index 2. The expected values are simple: "C¦" is gone from the file, current_skycam stays 0, the combo box text is "A", and the combo box holds exactly A and B.

Under the present code, a regression that shifts the index on every removal turns current_skycam=0 into -1 or clamps it somewhere. No test would notice. With the new case, that shows up at once as a failed Contains on "current_skycam=0". I also check the combo box items in the existing removal test, as B and C, so the list the user chooses from is pinned too, not just the selected text.

I add a static Remove helper next to Add, taking the dialog and an index. It does exactly the two steps the removal test does today. The existing test then calls it with index 0, so its behaviour is the same. Keeping the steps inline in two tests would be shorter for now, but Add already sets the pattern of one helper per user action, and a helper keeps the control names in one spot.

The add test checks the file text, the combo box items and the "0:30" label after setting 0 minutes and 30 seconds. It never looks at timer1, the thing that actually makes the refresh happen. The refusal test shows that with the default 1:00 the interval reads 60000. So the interval is in milliseconds and is probably computed from minutes and seconds together, which gives 30000 for 0:30. I assert that value. A label that updates while the timer keeps its old interval is exactly the kind of split a settings dialog can produce, and this catches it.

In the same test I assert that d.Messages is empty. Both webcams have a name and a URL and the time is nonzero, so no message box should appear. The refusal test shows that refusals come through d.Messages, so an empty list confirms that the valid path raised no complaints. This sharpens the test without loosening anything.

The cancel test checks the file, camList and globalMinutes. Two things a user would see are left out: the timer and the combo box on the main form. Since globalMinutes stays 1, the timer should still read 60000, the same value the refusal test expects after its own Cancel. Because camList stays empty, cboSkycam should have no items, even though "North" was added in the dialog's working list. I add both checks, so a Cancel that leaks into the main form's controls without touching camList would be caught.

The refusal test types a name with an empty URL and expects "Please enter both a name and a URL for the webcam.". The opposite case, an empty name with a URL, is not tried. The wording of the message says both fields are required, so an empty name should produce the same text. I add a test that calls Add with "" and a URL and checks that lstSkycams stays empty. It then cancels and expects d.Messages to hold exactly that one message and camList to be empty. Following the cancel test, I use a localhost URL and no Webcams server. The webcam never reaches the list, so nothing is fetched, and a comment says so.

I keep away from cases whose outcome these lines do not settle. Removing the chosen webcam itself could fall back to index 0, clamp, or clear the choice, and I have nothing to pin that to. A name made only of spaces may or may not be trimmed. Whether a refused Add keeps the typed text in the boxes is also unknown. Asserting any of these would amount to inventing behaviour rather than testing it.

The header comment lists what the file checks. It mentions removal only before the chosen webcam and says just that empty input is refused. I update it to say that saving also sets the refresh timer, that removal before or after the chosen webcam keeps the choice, and that an empty name, URL or refresh time is refused with messages.

No production code changes, and no existing assertion is dropped or weakened. The one change to an existing test, apart from added assertions, replaces two inline statements with a call to a helper that does the same two things. Everything new uses only what the file already calls: Desktop.Control, d.Settings, d.SettingsFile, d.Get, d.Messages and d.Main.camList. The expected values come from the existing tests or follow from them: 30000 for 0:30, 60000 for 1:00, and the exact message text.

@@ -1,8 +1,8 @@
 /*
  * Works the settings dialog through its controls and checks what reaches frmMain and the settings
- * file. Added webcams and a new refresh time are saved and shown, and removing a webcam before the
- * chosen one keeps that choice. Cancel leaves everything as it was, and empty input is refused
- * with messages.
+ * file. Added webcams and a new refresh time are saved, shown and set the refresh timer, and
+ * removing a webcam before or after the chosen one keeps that choice. Cancel leaves everything as
+ * it was, and an empty name, URL or refresh time is refused with messages.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,15 @@
 			Desktop.Control<Button>(s, "btnAdd").PerformClick();
 		}
 
+		/// <summary>
+		/// Selects the webcam at the given index and presses Remove, as a user would.
+		/// </summary>
+		static void Remove(frmSettings s, int index)
+		{
+			Desktop.Control<ListBox>(s, "lstSkycams").SelectedIndex = index;
+			Desktop.Control<Button>(s, "btnRemove").PerformClick();
+		}
+
 		[Fact]
 		public void AddedWebcamAndRefreshTimeAreSavedAndListed()
 		{
@@ -40,6 +49,8 @@
 				Assert.Equal("[SETTINGS]\nminutes=0\nseconds=30\ncurrent_skycam=0\n\n[SKYCAMS]\nNorth¦" + w.Url + "8x8.jpg\nSouth¦" + w.Url + "9x9.bmp\n", d.SettingsFile.Replace("\r", ""));
 				Assert.Equal(new object[] { "North", "South" }, d.Get<ComboBox>("cboSkycam").Items.Cast<object>());
 				Assert.Equal("0:30", d.Get<Label>("lblRefreshTime").Text);
+				Assert.Equal(30000, d.Get<Timer>("timer1").Interval);
+				Assert.Empty(d.Messages);
 				// The first added webcam is the current one (current_skycam=0), so its picture is
 				// fetched into the background.
 				Assert.True(Desktop.Pump(() => File.Exists(d.Background)));
@@ -54,14 +65,33 @@
 			{
 				d.Settings(s =>
 				{
-					Desktop.Control<ListBox>(s, "lstSkycams").SelectedIndex = 0;
-					Desktop.Control<Button>(s, "btnRemove").PerformClick();
+					Remove(s, 0);
 					Desktop.Control<Button>(s, "btnOK").PerformClick();
 				});
 				Assert.DoesNotContain("A¦", d.SettingsFile);
 				// C was index 2; with A gone it is index 1.
 				Assert.Contains("current_skycam=1", d.SettingsFile);
 				Assert.Equal("C", d.Get<ComboBox>("cboSkycam").Text);
+				Assert.Equal(new object[] { "B", "C" }, d.Get<ComboBox>("cboSkycam").Items.Cast<object>());
+			}
+		}
+
+		[Fact]
+		public void RemovingAWebcamAfterTheChosenOneKeepsItsIndex()
+		{
+			using (Webcams w = new Webcams())
+			using (Desktop d = new Desktop("[SETTINGS]\nminutes=1\nseconds=0\ncurrent_skycam=0\n\n[SKYCAMS]\nA¦" + w.Url + "1x1.jpg\nB¦" + w.Url + "2x2.jpg\nC¦" + w.Url + "3x3.jpg\n"))
+			{
+				d.Settings(s =>
+				{
+					Remove(s, 2);
+					Desktop.Control<Button>(s, "btnOK").PerformClick();
+				});
+				Assert.DoesNotContain("C¦", d.SettingsFile);
+				// A was index 0; removing C after it does not move it.
+				Assert.Contains("current_skycam=0", d.SettingsFile);
+				Assert.Equal("A", d.Get<ComboBox>("cboSkycam").Text);
+				Assert.Equal(new object[] { "A", "B" }, d.Get<ComboBox>("cboSkycam").Items.Cast<object>());
 			}
 		}
 
@@ -84,6 +114,8 @@
 				Assert.Equal(before, d.SettingsFile);
 				Assert.Empty(d.Main.camList);
 				Assert.Equal(1, d.Main.globalMinutes);
+				Assert.Equal(60000, d.Get<Timer>("timer1").Interval);
+				Assert.Empty(d.Get<ComboBox>("cboSkycam").Items);
 			}
 		}
 
@@ -107,5 +139,23 @@
 				Assert.Equal(60000, d.Get<Timer>("timer1").Interval);
 			}
 		}
+
+		[Fact]
+		public void RefusesAWebcamWithoutName()
+		{
+			using (Desktop d = new Desktop(null))
+			{
+				d.Settings(s =>
+				{
+					// This URL is never fetched, because the webcam is refused before it reaches
+					// the list.
+					Add(s, "", "http://localhost/north.jpg");
+					Assert.Empty(Desktop.Control<ListBox>(s, "lstSkycams").Items);
+					Desktop.Control<Button>(s, "btnCancel").PerformClick();
+				});
+				Assert.Equal(new[] { "Please enter both a name and a URL for the webcam." }, d.Messages);
+				Assert.Empty(d.Main.camList);
+			}
+		}
 	}
 }
